Every call to DownloadAsync starts transferring straight away on its own thread, so a caller that asks for twenty items gets twenty transfers competing for the same connection and disk. Let the owner of a DownloadAction set MaxConcurrentDownloads. Downloads asked for beyond that number should wait and start in the order requested as running ones complete. A waiting download must be cancellable like any other: it never starts, and its completion is reported as cancelled. Zero or less means no limit, and that is the default, so existing callers see no difference.

Today DownloadAsync registers the new DownloadInformation, builds a background thread with the lowest priority and starts it, all in one go. Nothing between the registration and this.Thread.Start(di) asks how many downloads are already going. The low priority helps the processor, but it does nothing for the network or the disk, which is where parallel transfers get in each other's way. The number of simultaneous transfers is therefore whatever number of calls the caller happens to make.

A caller could do its own throttling by waiting for DownloadCompleted before asking for the next item, but then every caller has to keep its own queue. This class already holds the two facts a limit needs: which downloads are registered, and when one of them completes. The completion handler in the constructor is the natural point at which a free place becomes known, so I put the waiting there and not in the callers.

I make the limit a plain property, MaxConcurrentDownloads, where zero or less means no limit. An int property starts at zero, so a DownloadAction that nobody configures starts each download within the DownloadAsync call, as it does now. Rejecting a call once the limit is reached would be simpler, but it would push the retry back onto the caller, which is the burden I want to remove.

Waiting downloads go into a list that pairs each DownloadInformation with its prepared but unstarted thread. Keeping the thread in the pair means its name, which contains baseFileNameGuid, is still set where that value is at hand. DownloadAsync always appends to this list and then calls StartWaitingDownloads, which takes from the front while there is room. There is one path for starting, and a new request cannot overtake an older one. A list suits this better than a Queue because a cancel may have to take an item out of the middle.

I do not want a separate counter of running downloads. A waiting download is in DownloadInformations as well as in the list, so the number running is the difference between the two counts. A counter would have to be decremented exactly once per download, and a completion reported twice would throw it off. Removing a key that is already gone does nothing, so the difference stays right in that case.

Take a limit of 2 and calls A, B and C in quick succession. Under the present lines each call reaches this.Thread.Start(di), so three transfers run. Under the new lines A sees one entry registered and one waiting, which gives zero running, and starts. B sees one running and starts. C sees three registered and one waiting, so two running, which is not below 2, and it stays in the list. When A completes, its entry goes, the difference falls to one, and C starts. With the limit left at 0, the condition passes for every waiting item and all three start at once.

The order inside the completion handler matters. The entry is removed first and the waiting downloads are started immediately afterwards, both before any later subscriber runs. I could start them after all subscribers have been called, but then a subscriber that throws would leave the list stuck. The consequence is that a subscriber that asks for another download from its own handler joins behind those already waiting, which is the fair order.

Cancelling needs real thought. DownloadCancelAsync at present looks up the entry and sets CancelDownload, and that is enough only because a running loop looks at the flag. A waiting download has no loop, so with the flag alone it would keep its place and the caller would hear nothing until its turn came. I therefore take it out of the list and report completion with cancelled set to true and no error. With a limit of 1, A running and B waiting, cancelling B leads to that completion promptly while A carries on.

I raise that completion through ThreadPool.QueueUserWorkItem and not directly inside DownloadCancelAsync. Calling subscribers on the cancelling thread would run their handlers before the cancel call returns, which is awkward if that thread holds a lock they need. The entry stays registered until the handler removes it, so a second cancel in that short gap still finds it, sets the flag again and does not report twice. In that gap it counts as running, which can only delay another start until its own completion arrives and StartWaitingDownloads runs again.

The counts are now read and changed together from caller threads and from completing downloads, so they need a lock. Without one, a download could join the list just after the last running one had looked at it, and then wait for ever. I use a private object for this and hold it around registration, removal, lookup and starting. No subscriber is called by these methods while they hold it. An unknown key still gives the same ApplicationException, and a repeated key still makes Dictionary.Add throw inside the same try, before anything joins the list.

Changing the limit while downloads are active needs no special setter. With a limit in force, a download only waits while others are registered and not waiting, so a completion is always still to come, and a raised limit takes effect then or at the next DownloadAsync call. Lowering it stops nothing that already runs. The private Thread property still holds the latest started thread, but a waiting call no longer overwrites it, so its comment has to say so, as do the comments that describe cancelling.

Buffering hands this object out as an IDownloadAction, and the conversion code subscribes to DownloadCompleted through it. Neither needs to change, although whether that interface should also offer the limit still has to be checked separately. A test should pin down that no limit starts everything, that a limit of 2 holds back the third call until a completion, that waiting downloads start in order, and that cancelling a waiting one gives exactly one cancelled completion and never starts it.

@@ -4,8 +4,9 @@
  * DownloadInformation reports back through its Action. Each asynchronous download is kept in
  * DownloadInformations under its userState, or under Guid.Empty when the userState is null.
  * DownloadCancelAsync finds a download by that same key, and the completion handler added in the
- * constructor removes it. Cancelling only sets a flag that the download loop checks before each
- * block.
+ * constructor removes it and starts the next waiting one, if MaxConcurrentDownloads held any back.
+ * Cancelling a running download only sets a flag that the download loop checks before each block;
+ * a waiting one never starts and is reported as cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,39 @@
 
 			this.DownloadInformations = new Dictionary<Object, IDownloadInformation>();
 			// A completed download's entry is removed before other handlers run, so they can start the next one.
-			this.DownloadCompleted += (sender, e) => this.DownloadInformations.Remove(e.UserState ?? Guid.Empty);
+			this.DownloadCompleted += (sender, e) =>
+			{
+				lock (this.downloadsLock)
+				{
+					this.DownloadInformations.Remove(e.UserState ?? Guid.Empty);
+					this.StartWaitingDownloads();
+				}
+			};
 
 			Logger.Trace0("exit.");
 		}
 
 
+        // Guards DownloadInformations and waitingDownloads, whose counts are compared.
+        private readonly object downloadsLock = new object();
+        private readonly List<KeyValuePair<IDownloadInformation, Thread>> waitingDownloads = new List<KeyValuePair<IDownloadInformation, Thread>>();
+
         #region Class Instance Properties
 
         /// <summary>
+        /// How many asynchronous downloads may run at once; zero or less means no limit. Further
+        /// ones wait in DownloadInformations. A changed limit takes effect at the next
+        /// DownloadAsync call or completion.
+        /// </summary>
+        public int MaxConcurrentDownloads
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Holds the most recently started download thread, and is overwritten by every
-        /// DownloadAsync call.
+        /// download that starts.
         /// </summary>
         private Thread Thread
         {
@@ -179,20 +202,24 @@
 
                 DownloadInformation di = new DownloadInformation(item, baseFileNameGuid, userState, this);
 
-                // Registered before the thread starts, so a cancel or a completion that comes at
-                // once can already find the entry.
-                this.DownloadInformations.Add(userState == null ? Guid.Empty : userState, di);
                 di.PreAllocateDownloadFile = this.PreAllocateFile;
 
-                this.Thread = new Thread(new ParameterizedThreadStart(BackgroundDownloadThreadHandler));
+                Thread thread = new Thread(new ParameterizedThreadStart(BackgroundDownloadThreadHandler));
                 
                 // A background thread does not keep the process alive once the foreground threads
                 // end.
-                this.Thread.IsBackground = true;
-                this.Thread.Priority = ThreadPriority.Lowest;
-				this.Thread.Name = "Downloading (" + baseFileNameGuid.ToString() + ")";
-
-                this.Thread.Start(di);
+                thread.IsBackground = true;
+                thread.Priority = ThreadPriority.Lowest;
+				thread.Name = "Downloading (" + baseFileNameGuid.ToString() + ")";
+
+                lock (this.downloadsLock)
+                {
+                    // Registered before the thread starts, so a cancel or a completion that comes
+                    // at once can already find the entry.
+                    this.DownloadInformations.Add(userState == null ? Guid.Empty : userState, di);
+                    this.waitingDownloads.Add(new KeyValuePair<IDownloadInformation, Thread>(di, thread));
+                    this.StartWaitingDownloads();
+                }
             }
             catch (Exception ex)
             {
@@ -205,9 +232,9 @@
 
 
         /// <summary>
-        /// Returns as soon as the flag is set. The download stops before its next block read and
-        /// then reports completion with cancelled set to true. An unknown key throws
-        /// ApplicationException.
+        /// Returns without waiting for the download to end. A running download stops before its
+        /// next block read and a waiting one never starts; either then reports completion with
+        /// cancelled set to true. An unknown key throws ApplicationException.
         /// </summary>
         public void DownloadCancelAsync(Object userState)
         {
@@ -216,7 +243,13 @@
             Object downloadKey = userState == null ? Guid.Empty : userState;
             IDownloadInformation di;
 
-            this.DownloadInformations.TryGetValue(downloadKey, out di);
+            bool wasWaiting;
+
+            lock (this.downloadsLock)
+            {
+                this.DownloadInformations.TryGetValue(downloadKey, out di);
+                wasWaiting = this.waitingDownloads.RemoveAll(w => w.Key == di) > 0;
+            }
 
             if (di == null)
             {
@@ -224,6 +257,13 @@
             }
 
             di.CancelDownload = true;
+
+            if (wasWaiting)
+            {
+                // No download loop will see the flag, so the completion is reported from here, on
+                // another thread to keep the handlers off the caller's.
+                ThreadPool.QueueUserWorkItem(state => this.OnDownloadCompleted(new DownloadCompleteEventArgs(null, true, di.UserState)));
+            }
          
             Logger.Trace0("exit.");
         }
@@ -231,6 +271,25 @@
         #endregion
 
         #region Private Instance Methods
+
+        /// <summary>
+        /// Starts waiting downloads, oldest first, while MaxConcurrentDownloads leaves room. Every
+        /// registered download that is not waiting counts as running. The caller must hold
+        /// downloadsLock.
+        /// </summary>
+        private void StartWaitingDownloads()
+        {
+            while (this.waitingDownloads.Count > 0
+                && (this.MaxConcurrentDownloads <= 0
+                    || this.DownloadInformations.Count - this.waitingDownloads.Count < this.MaxConcurrentDownloads))
+            {
+                KeyValuePair<IDownloadInformation, Thread> next = this.waitingDownloads[0];
+                this.waitingDownloads.RemoveAt(0);
+
+                this.Thread = next.Value;
+                this.Thread.Start(next.Key);
+            }
+        }
 
         
         private static void BackgroundDownloadThreadHandler(Object data)
